Each D600 line consolidates its whole group, from the earliest document to the latest, however far apart those dates lie. When the movements cover more than one month, or someone needs to check the file against daily or monthly figures, one line mixes everything and cannot be tied back to a period.

Let whoever builds the D600 record ask for consolidation by month or by day, on top of either existing grouping, with lines in date order. Child records must follow the same split. Anything that does not ask for this must keep producing exactly today's lines. Unknown choices should be refused.

The two ways of building D600 lines both rest on a GroupBy over an anonymous key. The coarse one uses Model and TipoReceitaD600; the finer one adds CodigoIbgeMunicipio, SeriesStr and SubStr. Neither key contains a date. DocLanc only comes in afterwards, when DT_DOC_INI is taken as the minimum over the group and DT_DOC_FIN as the maximum. So the dates describe whatever happens to fall in the group; they never limit it.

That is the gap. A line states a start date and an end date, yet nobody can decide how wide that range may be. If the store holds two months of movements, both end up on one line per key. Comparing that line with a monthly or daily figure means going back to the movements, which defeats the point of writing a consolidated line with dates on it.

Take three movements with the same Model, the same TipoReceitaD600 and the rest of the key equal: serial 10 on 5 January, serial 11 on 20 January and serial 12 on 3 February. Under the present key they form one group. It yields one line with DT_DOC_INI 5 January, DT_DOC_FIN 3 February and QTD_CONS 3. With a monthly choice the same input yields two lines: 5 to 20 January with QTD_CONS 2, then 3 February to 3 February with QTD_CONS 1. With a daily choice it yields three lines, each with equal start and end dates and a count of 1.

The natural place to split is the key itself. I add one more member, Periodo, holding the first day of the period the movement belongs to, and both groupings get it in the same way. Everything that works on a group then works on the narrower group without knowing why it is narrower. The file's description says each group's movements are passed to every child record after the parent line, so the children receive only the movements of their own period and stay consistent with their parent.

The choice that turns the split off has to be truly neutral. For it, the helper returns null for every movement, whatever its date. Two anonymous keys with null in the same member compare equal there, so the groups are the ones formed today. I prefer this to a separate branch with the old GroupBy, because a second copy of each key would have to be kept in step with the first.

Order matters too, since this is a text file people read and compare. GroupBy hands out groups in the order their keys first appear, so if the February movement comes first in the store, February's line would precede January's. I sort the groups by Periodo. OrderBy in LINQ to Objects is stable, so when every Periodo is null the original order survives untouched. The default output therefore keeps its sequence as well as its content.

A consequence of sorting only by period is that, in the finer grouping, all January lines come before all February lines, rather than one municipality's periods standing together. Within a period, the order of first appearance holds. I think chronological order is the more useful reading for someone checking a month, and it needs no invented ordering for municipality or series.

Another route would be a new value in AgruparRegistroD600Enum, which is what the entity's setting selects from. I decide against it. That setting says which attributes form a group, and period is a separate question that applies to both existing answers, so it would need extra values for every combination. It is also presumably saved with the entity, and I do not want to touch a stored setting for this. A property on the record combines freely with either grouping.

I also consider a third constructor argument. RegistroD001 builds this record with the store and the list of child records, and that call has to go on compiling and behaving as it does. A property with a default leaves the constructor alone, and if anything resolves this class through its constructor, a second one might make that choice ambiguous. The cost is that the value can change between runs, which is harmless: it is read while the groups are being formed, so a new value applies to the next run.

The property's type is a small enum with three values: the whole group, monthly and daily. Because a C# enum accepts any cast integer, the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for something like (PeriodoConsolidacaoD600)7. Without that check, such a value would fall through to the neutral case and the file would quietly come out unsplit, which is the sort of mistake nobody notices until the figures fail to match.

Missing dates need a decision. I have to check whether DocLanc is a DateTime or a nullable one, so the helper takes DateTime?, which accepts both. If it can be null, a movement without a date has no period and lands in a group of its own when a split is on, sorted first because null sorts before any date. I would rather show it separately than assign it to an arbitrary month. In the default mode it stays in the same group as today. Any time of day in DocLanc is dropped too, so 08:00 and 17:00 on one date share a daily line.

The document count deserves a warning. QTD_CONS counts distinct Serial values within a group, so if serial 11 has one movement on 31 January and another on 1 February, the unsplit line counts it once, while the two monthly lines count it once each. Adding up QTD_CONS across the split lines can then exceed the single count. Each line is still right about itself, and I leave the counting rule alone but say so in the comment beside it. Summed amounts should still add up across the lines, apart probably from cents if rounding happens on writing.

Several comments stop being accurate once this exists. The one on the coarse grouping says it groups only by model and receipt type, and the one on the finer grouping says two receipt types yield two D600 lines, which is no longer the whole story when a period is chosen. Both need to mention the period, and the description at the top should say that groups can be split further. The remark that COD_MUN, SER and SUB are not assigned on the coarse path still holds and stays.

A test should first pin the default: with the property untouched, a mixed list of movements spanning two months gives the same lines in the same order as before, for both groupings. Then the January and February example should give two lines monthly and three daily, including when the February movement comes first in the store. Two movements on the same day in different years must not share a line, which holds because the period is a full date and not a month number. A child record that captures its input should receive only the movements of its parent's period. Finally, an undefined enum value should throw when it is assigned, and the serial that crosses a month end should count once in each monthly line.

@@ -3,7 +3,8 @@
  * movements that carry contribution data. The caller enters through Append(stringBuilder,
  * estabelecimento), which stores the establishment before the override filters by it. The override
  * loads the entity named by the store's EntidadeId and groups the movements by the way that
- * entity's setting picks. For each group it fills the shared field objects, writes one D600 line,
+ * entity's setting picks. PeriodoConsolidacao can split those groups further, by month or by day.
+ * For each group it fills the shared field objects, writes one D600 line,
  * and then passes that group's movements to every child record, so the child lines follow their
  * parent. The field objects are reused from group to group, so any field a path does not assign
  * keeps its earlier value.
@@ -19,6 +20,27 @@
 
 namespace GaldeZa.DI.PisCofins.BlocoD
 {
+    /// <summary>
+    /// How far a single D600 line may reach in time.
+    /// </summary>
+    public enum PeriodoConsolidacaoD600
+    {
+        /// <summary>
+        /// The line covers its whole group, whatever the dates of the movements.
+        /// </summary>
+        Completo = 0,
+
+        /// <summary>
+        /// The line covers movements of one calendar month only.
+        /// </summary>
+        Mensal = 1,
+
+        /// <summary>
+        /// The line covers movements of one day only.
+        /// </summary>
+        Diario = 2
+    }
+
     public class RegistroD600 : Registro, IRegistroEstabelecimento
     {
         #region "Campos"
@@ -81,6 +103,26 @@
         /// </summary>
         private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
         private readonly IContribStore _storeContrib;
+        private PeriodoConsolidacaoD600 _periodoConsolidacao = PeriodoConsolidacaoD600.Completo;
+
+        /// <summary>
+        /// Splits the groups of either grouping by the period of DocLanc. The default, Completo,
+        /// does not split them. A new value takes effect on the next run.
+        /// </summary>
+        public PeriodoConsolidacaoD600 PeriodoConsolidacao
+        {
+            get { return _periodoConsolidacao; }
+            set
+            {
+                // An undefined value would otherwise pass for Completo and go unnoticed.
+                if (!Enum.IsDefined(typeof(PeriodoConsolidacaoD600), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _periodoConsolidacao = value;
+            }
+        }
 
         public RegistroD600(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("D600")
         {
@@ -140,7 +182,8 @@
         }
 
         /// <summary>
-        /// Groups only by model and receipt type. COD_MUN, SER and SUB are not assigned on this
+        /// Groups only by model and receipt type, and by period when PeriodoConsolidacao asks for
+        /// it. COD_MUN, SER and SUB are not assigned on this
         /// path.
         /// </summary>
         private void PreencherMovimentoAgrupadoPorIndicadorTipoDeReceita(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
@@ -148,8 +191,11 @@
             var registrosD600AgrupadosPorTipoReceita = movimentos.GroupBy(c => new
             {
                 c.Model,
-                c.TipoReceitaD600
-            });
+                c.TipoReceitaD600,
+                Periodo = ObterInicioPeriodo(c.DocLanc)
+            })
+            // The sort is stable, so without a period the groups keep their order.
+            .OrderBy(c => c.Key.Periodo);
 
             foreach (var registroD600Movimentos in registrosD600AgrupadosPorTipoReceita)
             {
@@ -160,7 +206,8 @@
                 _codigoModelo.Value = registroD600Movimentos.Key.Model;
                 _indicadorReceita.Value = registroD600Movimentos.Key.TipoReceitaD600;
                 // Counts distinct Serial values rather than movements. For example, movements with
-                // serials 10, 10 and 11 give QTD_CONS 2.
+                // serials 10, 10 and 11 give QTD_CONS 2. When the groups are split by period, a
+                // Serial with movements in two periods counts once in each of the two lines.
                 _qtdeDocsConsolidado.Value = registroD600Movimentos.GroupBy(c=> c.Serial).Count();
                 // DT_DOC_INI and DT_DOC_FIN are the earliest and latest DocLanc in the group.
                 _dataDocumentoInicial.Value = mov.Min(c => c.DocLanc);
@@ -191,15 +238,18 @@
         private void PreencherMovimentoAgrupadoPorMunicipioSerieSubserie(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
         {
             // TipoReceitaD600 is part of the key, so one municipality, series and subseries with
-            // two receipt types yields two D600 lines.
+            // two receipt types yields two D600 lines, or two per period when
+            // PeriodoConsolidacao splits them and both types occur in each period.
             var registrosD600AgrupadosPorSerie = movimentos.GroupBy(c => new
             {
                 c.Model,
                 c.CodigoIbgeMunicipio,
                 c.SeriesStr,
                 c.SubStr,
-                c.TipoReceitaD600
-            });
+                c.TipoReceitaD600,
+                Periodo = ObterInicioPeriodo(c.DocLanc)
+            })
+            .OrderBy(c => c.Key.Periodo);
 
             foreach (var registroD600Movimentos in registrosD600AgrupadosPorSerie)
             {
@@ -235,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the period that the date belongs to, for use in the grouping
+        /// keys. The result is null for every date under Completo, so the key does not split
+        /// anything, and null for a missing date.
+        /// </summary>
+        private DateTime? ObterInicioPeriodo(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            switch (_periodoConsolidacao)
+            {
+                case PeriodoConsolidacaoD600.Mensal:
+                    return new DateTime(data.Value.Year, data.Value.Month, 1);
+                case PeriodoConsolidacaoD600.Diario:
+                    return data.Value.Date;
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerable<Movimento> ObterMovimentosRegistroD600()
         {
             // Narrows the store's movements to models 21 and 22, then to the current
